A full queue has only one behaviour for producers: the new item is silently thrown away. That suits code that must never stall, but a producer whose items all matter has no way to wait for the consumer to catch up, even though taking an item already signals producers that room has appeared.

Please let producers choose to wait for room instead of losing the item. Adding without waiting must keep working exactly as it does now. A queue created with a maximum of zero or less can never have room, so waiting on it should fail immediately rather than hang.

The queue is bounded by maxSize, and today the only way to add an item is TryEnqueue. Under the lock it checks whether queue.Count has reached maxSize and, if so, returns. The method is void, so the caller does not even learn that the item is gone. For a producer that must stay responsive this is a sensible policy, but it is the only policy on offer, and a producer that would rather slow down than lose data has nothing to call.

What strikes me is that the removing side is already prepared for waiting producers. Both Dequeue and TryDequeue compare the count after removal with maxSize - 1 and call Monitor.PulseAll, with a comment about waking up a producer if the queue was full. TryEnqueue never waits, though, so no producer is there to be woken. Half of the handshake exists, and I want to supply the other half: an Enqueue method that waits while the queue is full and then adds its item.

I do not want to turn TryEnqueue itself into a waiting method. The debug manager adds its log messages through it, on two queues of 30, and logging probably happens on threads that must not stall. Its name and its documentation also promise an attempt rather than a guarantee. A separate method leaves the choice with each producer and keeps every present call as it is. Returning a bool from TryEnqueue would tell a caller about the loss, but the caller would then have to poll for room, which is exactly what the monitor is for.

The waiting loop has the usual shape: while the count is at or above maxSize, call Monitor.Wait on the inner queue, then check again. The recheck matters because PulseAll wakes every waiter, and another producer, including one using TryEnqueue, may fill the free place first. That also means there is no promised order among waiting producers. I accept that, since a strict order would need tickets and would force TryEnqueue to respect them, changing when it drops.

I need to be sure that waking only on a transition is enough. A producer waits only when the count equals maxSize, and any removal from that state leaves maxSize - 1, so the pulse fires. If two producers wait and two items are taken in quick succession, the first removal already wakes both, and the second needs no pulse. In the other direction, consumers wait only at zero, and any addition from zero gives a count of 1, which also pulses. Sharing one monitor is safe because every signal is a PulseAll, so a wake-up cannot be spent on the wrong kind of waiter.

With two adding methods and two removing methods, these transition checks become rules that every path has to obey. If one path forgot its pulse, a thread could sleep forever. So I move each pair into one private helper: Add enqueues and pulses when the count becomes 1, and Remove dequeues and pulses when the count becomes maxSize - 1. Both expect the lock to be held already, and I say so in a comment. The removal check is currently written out twice, and now that something depends on it I prefer a single copy.

Take a queue of maximum 2 that receives 1, 2 and 3. Through TryEnqueue the third call finds a count of 2, returns, and the consumer only ever gets 1 and 2. That result stays. If the third item goes through Enqueue instead, the producer waits at a count of 2. A Dequeue returns 1 and leaves a count of 1, which equals maxSize - 1, so the producer wakes and adds 3. The next two calls return 2 and 3, and nothing is lost.

A maximum of 1 is the tightest case. Removing the only item leaves 0, which is maxSize - 1, so a waiting producer is woken. Its addition brings the count to 1, so a waiting consumer is woken in turn. Both rules fire on every step and the two sides can alternate indefinitely.

A maximum of zero or less needs a decision. The condition queue.Count >= maxSize is true even for an empty queue, so TryEnqueue drops everything, as the constructor comment says, and a waiting loop would never end. Dropping in Enqueue as well would break the very guarantee it exists to give. I therefore throw InvalidOperationException before taking the lock, which needs the System namespace. I do not reject such sizes in the constructor, because creating such a queue is documented and valid today. The constructor comment and the class summary, which says enqueue never blocks, both have to describe the two methods separately.

One hazard remains that the code cannot prevent: if the only consuming thread calls Enqueue on a full queue, it waits for itself. I put that in the method's documentation. I also write the full check in TryEnqueue as a plain if. Its while returns on the first pass and so never loops, which would be misleading next to a method whose while really does wait. The result is identical.

A test should fill a queue of 2, start Enqueue(3) on another thread, confirm that it has not finished while the queue is full, take one item, and then see the thread finish and the remaining items come out as 2 and 3. The same run with TryDequeue as the removing call would cover the other path into Remove. Further cases should pin that Enqueue on a queue of maximum 0 throws, and that TryEnqueue on a full queue still returns at once and drops its item.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
 namespace Assets._Others.Tools
 {
     /// <summary>
-    /// Bounded queue where enqueue never blocks and drops items when full, while Dequeue blocks
-    /// until an item arrives. All access locks on the inner queue.
+    /// Bounded queue with two ways in: TryEnqueue never blocks and drops the item when full, while
+    /// Enqueue blocks until there is room. Dequeue blocks until an item arrives. All access locks
+    /// on the inner queue.
     /// </summary>
     internal class BlockingQueue<T>
     {
@@ -13,7 +15,7 @@
         private readonly Queue<T> queue = new Queue<T>();
 
         /// <summary>
-        /// With maxSize of zero or less, every enqueued item is dropped.
+        /// With maxSize of zero or less, TryEnqueue drops every item and Enqueue throws.
         /// </summary>
         public BlockingQueue(int maxSize)
         {
@@ -29,18 +31,32 @@
             lock (queue)
             {
                 // Returns at once instead of waiting, so a full queue silently loses the item.
-                while (queue.Count >= maxSize)
+                if (queue.Count >= maxSize)
                 {
                     return;
                 }
-                queue.Enqueue(item);
-                // Consumers wait only while the count is zero, so only the move from empty to one
-                // item needs a wake-up.
-                if (queue.Count == 1)
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Enqueues an item, waiting for room while the queue is full. Do not call it from the
+        /// only consuming thread, which would then wait for itself.
+        /// </summary>
+        public void Enqueue(T item)
+        {
+            if (maxSize <= 0)
+            {
+                throw new InvalidOperationException("The queue has no capacity, so it can never have room.");
+            }
+            lock (queue)
+            {
+                while (queue.Count >= maxSize)
                 {
-                    // wake up consumer if queue were empty
-                    Monitor.PulseAll(queue);
+                    // Checks again on waking because another producer may have taken the room.
+                    Monitor.Wait(queue);
                 }
+                Add(item);
             }
         }
 
@@ -60,13 +76,7 @@
                     // because another consumer may have taken the item.
                     Monitor.Wait(queue);
                 }
-                T item = queue.Dequeue();
-                if (queue.Count == maxSize - 1)
-                {
-                    // wake up producer if our queue were full 
-                    Monitor.PulseAll(queue);
-                }
-                return item;
+                return Remove();
             }
         }
 
@@ -86,14 +96,32 @@
                     value = default(T);
                     return false;
                 }
-                value = queue.Dequeue();
-                if (queue.Count == maxSize - 1)
-                {
-                    // wake up producer if our queue were full 
-                    Monitor.PulseAll(queue);
-                }
+                value = Remove();
                 return true;
             }
         }
+
+        // Caller holds the lock. Consumers wait only while the count is zero, so only the move
+        // from empty to one item needs a wake-up.
+        private void Add(T item)
+        {
+            queue.Enqueue(item);
+            if (queue.Count == 1)
+            {
+                Monitor.PulseAll(queue);
+            }
+        }
+
+        // Caller holds the lock. Producers wait only while the queue is full, so only the move
+        // from full to one free place needs a wake-up.
+        private T Remove()
+        {
+            T item = queue.Dequeue();
+            if (queue.Count == maxSize - 1)
+            {
+                Monitor.PulseAll(queue);
+            }
+            return item;
+        }
     }
 }
